The sales chart is meant to show the top-selling employees, but today the query only groups and sums. It returns every employee in whatever order the database happens to produce, so a long staff list crowds the chart and the best sellers are not easy to find. I want the employees ordered by summed sales, highest first, with ties broken by name. I also want a way to show only the first N of them, with the default still showing everyone. This should hold both for the chart loaded on form load and for the table PrepareData returns.

Both data paths in this view run the same aggregate. It sums a[total] per c[name] for bills of type 'SOUT' with status 'CK' and drops rows without a user name. The query ends at "group by c.[name]" and has no order by clause. PrepareData hands the raw table from FindBySql back to its caller. ArrayBinding_Load binds the open DbDataReader straight into the "Default" series with DataBindXY(dr, "employee_name", dr, "salesAmount"). The chart's point order is whatever order the database yields for a grouped query, and every employee with a sale becomes a point. Nothing here matches the "TopEmployeeSaleChart" name the recordset carries.

The ordering part belongs in the SQL. I add "order by sum(a.[total]) desc, c.[name]" after the group by in both strings. In the Load query it has to go before the trailing semicolon. I order by the aggregate expression rather than the salesAmount alias because the provider is picked at runtime from the "DundasChart" setting's ProviderName, and not every provider accepts aliases in order by. The secondary key on name makes the order deterministic, which matters once rows get cut. Without it, two employees tied at the boundary could swap between runs.

For the limit, the code suggests putting TOP in the SQL. The square-bracket quoting looks like SQL Server, but the factory is generic. TOP, LIMIT and FETCH FIRST differ between providers, so baking one in would quietly tie the view to a single database. I cut the rows on the client instead. The table is already small because it holds one row per employee. A private helper, LimitRows, removes rows from the end down to the wanted count. Since the rows arrive highest first, what remains is the top N.

The count is a public int property, MaxEmployees. It defaults to 0, which means no limit, so existing behaviour apart from ordering stays as it is. Because this is a form class that the designer may serialize, I mark the property with DefaultValue(0) so an untouched instance writes nothing extra. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException instead of silently treating it as 0.

In ArrayBinding_Load the reader cannot be trimmed while binding, so I load it into a DataTable with DataTable.Load. Then I close the reader and the connection as before and apply LimitRows. The binding keeps the same overload shape as today, an enumerable plus a field name for X and Y, but it uses table.DefaultView instead of the reader. A DataView enumerates DataRowView items, which the chart's field-name binding handles the same way it handles reader records. Closing the reader after Load is harmless even if Load already consumed it. With CloseConnection, the reader close still shuts the connection, and the explicit conn.Close() stays. The comments that describe the binding and the PrepareData query get updated to mention the ordering and the cut.

Here is an example. Suppose the bills sum to A = 500, B = 1200 and C = 800. Today both paths produce three rows in an unspecified order. With the new lines and MaxEmployees = 0, the rows come back as B 1200, C 800, A 500. With MaxEmployees = 2, the chart and PrepareData give B 1200 and C 800 only. If B and C both had 1200, the name tiebreak puts B before C, so a cut at 1 keeps B every time. A limit larger than the row count removes nothing, because the loop starts at Rows.Count - 1 and stops before maxEmployees.

Callers are unaffected apart from the ordering. The test that removes the "DundasChart" connection string still hits the same lookup of ConnectionStrings["DundasChart"] at the top of Load, so whatever it expects there is unchanged. No setting, stored format or query filter changes. The only new surface is the MaxEmployees property.

A test should pin several things. The rows should come back highest total first, with name as the tiebreak. MaxEmployees = 0 should keep every row. A positive value should keep exactly that many of the top rows. A value above the row count should keep all of them. Setting a negative value should throw ArgumentOutOfRangeException.

@@ -29,19 +29,50 @@
             InitializeComponent();
         }
 
+        private int maxEmployees = 0;
+
+        /// <summary>
+        /// Largest number of employees shown, highest sales first; 0 shows every employee.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxEmployees
+        {
+            get { return maxEmployees; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxEmployees must not be negative.");
+                maxEmployees = value;
+            }
+        }
+
+        // Drops every row after the first MaxEmployees rows. The rows arrive sorted by sales,
+        // highest first, so what remains are the top sellers.
+        private void LimitRows(DataTable table)
+        {
+            if (maxEmployees <= 0)
+                return;
+            for (int i = table.Rows.Count - 1; i >= maxEmployees; i--)
+                table.Rows.RemoveAt(i);
+        }
+
         #region 分析计算相关的方法
         private DataTable PrepareData()
         {
             // Sums each bill's total per user name for bills of type 'SOUT' with status 'CK'.
             // Bills are joined to employee by rep_id and employee to user by user_id. Bills whose
-            // employee has no user name are left out.
+            // employee has no user name are left out. Rows come highest total first (ties by name)
+            // and are cut to MaxEmployees when it is above 0.
             string strSql = "select c.[name] as employee_name,sum(a.[total]) as salesAmount"
                             + " from bill a left join employee b on(b.[id] = a.[rep_id])"
                             + " left join [user] c on(c.[id] = b.[user_id])"
                             + " where a.[type] = 'SOUT' and a.[status] = 'CK' and c.[name] is not null"
-                            + " group by c.[name]";
+                            + " group by c.[name]"
+                            + " order by sum(a.[total]) desc, c.[name]";
             ActiveRecordset ars = new ActiveRecordset("TopEmployeeSaleChart");
-            return ars.FindBySql(strSql).Tables[0];
+            DataTable table = ars.FindBySql(strSql).Tables[0];
+            LimitRows(table);
+            return table;
         }
         #endregion
 
@@ -59,7 +90,8 @@
                             + " from bill a left join employee b on(b.[id] = a.[rep_id])"
                             + " left join [user] c on(c.[id] = b.[user_id])"
                             + " where a.[type] = 'SOUT' and a.[status] = 'CK' and c.[name] is not null"
-                            + " group by c.[name];";
+                            + " group by c.[name]"
+                            + " order by sum(a.[total]) desc, c.[name];";
 
             // The provider factory is chosen by the setting's ProviderName, so any registered
             // ADO.NET provider can serve this query.
@@ -72,12 +104,16 @@
             System.Data.Common.DbDataReader dr =
                 objCmd.ExecuteReader(CommandBehavior.CloseConnection);
 
-            // Each result row becomes one point, with the employee name as X and the summed sales
-            // as Y, in the "Default" series set up by InitializeComponent.
-            Chart1.Series["Default"].Points.DataBindXY(dr, "employee_name", dr, "salesAmount");
-
+            // The rows are read into a table first so that they can be cut to MaxEmployees.
+            DataTable table = new DataTable();
+            table.Load(dr);
             dr.Close();
             conn.Close();
+            LimitRows(table);
+
+            // Each remaining row becomes one point, highest sales first, with the employee name as X
+            // and the summed sales as Y, in the "Default" series set up by InitializeComponent.
+            Chart1.Series["Default"].Points.DataBindXY(table.DefaultView, "employee_name", table.DefaultView, "salesAmount");
         }
         #endregion
     }
